A trail section's fade colour is worked out and written to the colour array in two separate places: the full mesh rebuild and the colour-only refresh. Each has its own copy of the fade formula and its own three-way choice of which slots belong to the first, middle and last section. If the fade or slot layout changes in one and not the other, the ribbon would change colour depending on which update ran. Please give both paths a single definition of the fade colour and the slots it fills. Rendered output, timing and the public methods must stay exactly as they are.

The fade rule exists twice. In the rebuild loop, c comes from Color.Lerp between startColor and endColor, with alltime minus time over alltime as the fraction, and three branches then store it beside the vertices and UVs. UpdateTrailTime computes the same Lerp and repeats the same three branches, this time for colours alone. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

That matters because both paths feed the same ribbon. TankTrailController calls UpdateTrail(true) on each wheel trail and also calls UpdateTrailTime on it, so a trail can be coloured by either route. If the fade curve or the slot arithmetic changed in one copy only, the colours would depend on which method ran last, which would be an awkward thing to track down from the screen.

The branches look more complicated than the layout they express. Index i * 4 + 1 - 2 is just i * 4 - 1, so a middle section writes 4i-2 through 4i+1. The first two of those belong to the quad before the section and the last two to the quad after it. The first section has no quad before it and the last has none after it. I can therefore state the rule as two independent conditions: write the leading pair when i is above 0, and write the trailing pair when i is 0 or below sections.Count - 1. WriteSectionColor holds that rule together with the Lerp, and takes only the section index.

The i == 0 part of the second condition is deliberate. With a single section, 0 is also sections.Count - 1, and the present chain tests i == 0 first, so it writes slots 0 and 1. A plain i < sections.Count - 1 would write nothing in that case. Probably nobody would see the difference, since one section makes no quad, but this is meant to be a pure restructuring and I would rather keep the array contents identical than argue that a gap is harmless.

Working through five sections, i = 2 writes slots 6, 7, 8 and 9 today through the final else. Under the new rule the leading pair is 6 and 7 and the trailing pair is 8 and 9, the same four. For i = 4 the present code takes the last-section branch and writes 14 and 15; the new code writes that leading pair and skips the trailing one because 4 is not below 4. With alltime 2 and time 0.5 the fraction is 0.75 both before and after, since the expression is carried over whole.

I considered sharing the vertex and UV writes as well, but I am leaving them in the rebuild branches. The refresh has no use for them, and the UV values are not symmetric: the last section puts v2right in slot 4i-2, while a middle section puts v2right in 4i+2-2. Folding them into the two-pair rule would invite an accidental change in texture mapping. I also prefer the method to own the Lerp instead of accepting a ready colour, because otherwise the formula would still be written twice.

Order needs some care. In the rebuild the call has to stay after the optional subtraction of GameManager.GetDeltaTime(), so the fade reflects the reduced time, and putting it where the Lerp stands now does that. In UpdateTrailTime it stays under if (!findDreate), so sections skipped today are still skipped. The method reads sections[i] itself, so I should confirm that currentSection is that same element at both call sites, which is almost certainly the case. The remark about time dropping below 0 describes the fraction, so it moves with the Lerp.

A test should pin down the slots and colours for one, two and five sections, because those cover the lone section, a first and last with nothing between, and real middle sections. It should also compare the colours left by a rebuild with those left by a refresh for the same remaining times and expect them to match. A section with negative time, drawn by the rebuild, should still come out as endColor, because Color.Lerp clamps the fraction.

@@ -211,9 +211,7 @@
                         // drawn this frame and removed on the next call.
                         currentSection.time -= GameManager.GetDeltaTime();
                     }
-                    // Time can go below 0 here, pushing the fraction past 1, which Color.Lerp
-                    // clamps to endColor.
-                    Color c = Color.Lerp(startColor, endColor, (currentSection.alltime - currentSection.time) / currentSection.alltime);
+                    WriteSectionColor(i);
                     // Section 0 is only the near end of quad 0 (slots 0, 1), the last only the far
                     // end of the final quad; a middle section writes its points twice, e.g. i = 2
                     // fills 6, 7 as quad 1's far end and 8, 9 as quad 2's near end.
@@ -223,10 +221,6 @@
                         vertices[i * 4 + 1] = currentSection.pointRight;
                         uv[i * 4] = v2zero;
                         uv[i * 4 + 1] = v2up;
-
-                        colors[i * 4] = c;
-                        colors[i * 4 + 1] = c;
-
                     }
                     else if (i == sections.Count - 1)
                     {
@@ -234,9 +228,6 @@
                         vertices[i * 4 + 1 - 2] = currentSection.pointRight;
                         uv[i * 4 - 2] = v2right;
                         uv[i * 4 + 1 - 2] = v2up_right;
-
-                        colors[i * 4 - 2] = c;
-                        colors[i * 4 + 1 - 2] = c;
                     }
                     else
                     {
@@ -248,11 +239,6 @@
                         uv[i * 4 + 1 - 2] = v2up;
                         uv[i * 4 + 2 - 2] = v2right;
                         uv[i * 4 + 3 - 2] = v2up_right;
-
-                        colors[i * 4 - 2] = c;
-                        colors[i * 4 + 1 - 2] = c;
-                        colors[i * 4 + 2 - 2] = c;
-                        colors[i * 4 + 3 - 2] = c;
                     }
                 }
 
@@ -287,6 +273,28 @@
             mesh.uv = uv;
             mesh.triangles = new int[0];
             mesh.RecalculateNormals();
+        }
+    }
+
+    /// <summary>
+    /// Writes section i's fade colour into every slot it occupies: the far end of the quad before
+    /// it and the near end of the quad after it. Section 0 always fills slots 0 and 1.
+    /// </summary>
+    private void WriteSectionColor(int i)
+    {
+        TrailSection section = sections[i];
+        // Time can be below 0 during a rebuild, pushing the fraction past 1, which Color.Lerp
+        // clamps to endColor.
+        Color c = Color.Lerp(startColor, endColor, (section.alltime - section.time) / section.alltime);
+        if (i > 0)
+        {
+            colors[i * 4 - 2] = c;
+            colors[i * 4 - 1] = c;
+        }
+        if (i == 0 || i < sections.Count - 1)
+        {
+            colors[i * 4] = c;
+            colors[i * 4 + 1] = c;
         }
     }
 
@@ -337,24 +345,7 @@
 
                 if (!findDreate)
                 {
-                    Color c = Color.Lerp(startColor, endColor, (currentSection.alltime - currentSection.time) / currentSection.alltime);
-                    if (i == 0)
-                    {
-                        colors[i * 4] = c;
-                        colors[i * 4 + 1] = c;
-                    }
-                    else if (i == sections.Count - 1)
-                    {
-                        colors[i * 4 - 2] = c;
-                        colors[i * 4 + 1 - 2] = c;
-                    }
-                    else
-                    {
-                        colors[i * 4 - 2] = c;
-                        colors[i * 4 + 1 - 2] = c;
-                        colors[i * 4 + 2 - 2] = c;
-                        colors[i * 4 + 3 - 2] = c;
-                    }
+                    WriteSectionColor(i);
                 }
             }
         }
